Documents are often edited several at a time, and the sale settings are then shown as one merged view in which -1 (or a null page range) means "various". The sale-settings class documents this convention, but nothing here builds such a view or writes one back. Every caller has to compare documents field by field and copy values back by hand, taking care not to overwrite per-document values that were never touched. I want this file to offer both steps: merging the sale settings of several documents, and applying an edited merged view back to each document.

Today `DocumentStore` is a plain bag of six sale fields: `Price`, `ListPrice`, `RestrictionType`, `MaxPages`, `MaxPercentage` and `PageRange`. There is a constructor that sets `PageRange` to "" and a `Clone` that does a memberwise copy. The class comment sets a convention: in a merged view of several documents, -1 (or a null `PageRange`) means "various". Nothing in the class produces or consumes that convention. On the `Document` side, `StoreSettings` may be null on uploaded documents that are not for sale, and `Clone` copies the store along with the tag list.

Other parts of the program do work with merged views already. One place tests `(int)store.RestrictionType >= 0`. Another shows "[ various ]" when `MaxPercentage` is negative. The library copies `MaxPages` onto each document's `StoreSettings` and checks `PageRange != null` before copying that. So the merging and the write-back are probably spread across the desktop code and redone by hand. Each new field or new caller is a chance to miss a case, for example writing -1 into a real document because a "various" value was applied blindly. The convention belongs to this class, so the code that follows it should live here too.

I want two operations on `DocumentStore`. A static `Merge` takes any number of stores and returns one view. A field keeps its value when every store agrees on it and becomes "various" when they differ. An instance `ApplyTo` copies only the non-various fields of a view onto a target store and leaves the rest alone. On `Document` I add two thin helpers. The static `MergeStoreSettings` works on a set of documents, since callers hold documents, not stores. The instance `ApplyStoreSettings` writes a view back to one document and deals with a document that has no sale settings yet.

For the "various" marker I add a public constant `Various` with the value -1. It goes on the numeric fields, and through a cast on `RestrictionType`. `PageRange` keeps null as its marker, as the comment says. When reading, I treat any negative number as various, not only exactly -1. The existing callers test `>= 0`, so a reader of a merged view already works that way, and matching it avoids two different ideas of what counts as various. I update the class comment to say this and to name the two new operations, so the convention and its implementation are described together.

`Merge` clones the first non-null store and then folds each later store in. When a field differs from the running value, that field is set to the marker. Once a field is various it stays various, because later comparisons either match -1 (still various) or differ (set to -1 again). Null entries are skipped. If nothing is left, or the sequence itself is null, the result is null. That matches `Document.StoreSettings`, where null already means "not for sale". A single store merges to a copy of itself, so a one-document selection gives a view whose values are all that document's own, though a `ListPrice` of -1 there still reads as "various".

I thought about building the merge with LINQ, using `Distinct().Count()` per field, since the file already uses `System.Linq`. But that walks the sequence six times and would need a materialised list. The plain fold reads clearly in this file's style and does one pass. I also thought about putting the merge on `Document` alone. But callers in the details model work with `DocumentStore` instances directly, so the core has to accept stores. The `Document` helper only filters out null documents and projects their `StoreSettings`.

`ApplyTo` checks each numeric field for a non-negative value and `PageRange` for non-null, then copies. A null target does nothing, the same as the tolerant handling elsewhere in the file, where an empty collection list in `AddToCollections` simply sends nothing. `ApplyStoreSettings` on `Document` does nothing for a null view. If the document has no `StoreSettings`, it first creates a fresh `DocumentStore`, so a document that was not for sale can be put on sale through a group edit. Fields that are various in the view then keep the new store's defaults: 0 for the numbers and "" for `PageRange`. I state that in its comment.

An example with two stores. The first has `Price` 2.5, `MaxPages` 10, `PageRange` "1-3" and `RestrictionType` equal to some value R. The second matches it except `MaxPages` is 20. Merging them gives `Price` 2.5, `MaxPages` -1, `PageRange` "1-3" and `RestrictionType` R. The other fields are equal, so they carry over too. Today the caller has to build this itself. Now suppose the user changes the price in that view to 4 and it is applied to the second store. The result is `Price` 4 and `MaxPages` 20, unchanged, because -1 is skipped, and the rest are copied as they were.

A second example concerns the page range. The stores have "1-3" and "", the default from the constructor. The merge gives null. Applying that view leaves each document's own range in place, which is what the library's `PageRange != null` check probably does today.

There is one real ambiguity to note. The details model sets `ListPrice` to -1 when the list price is not agreed. That is probably meant as "no list price", not "various". Under the class's own convention, a -1 in a merged view reads as various, so `ApplyTo` will not copy it. A caller that wants to clear the list price on every document in a group has to set it on each store directly. I keep the documented convention rather than special-casing one field. I note this in `ApplyTo`'s comment so nobody is surprised. Nothing existing changes: `Save` still sends `ListPrice` exactly as before, including -1.

I do not touch `Save`. If a caller sent a merged view straight to the site, the -1 markers would go out as real values. But the request fields are part of the protocol, and silently dropping fields would change what existing callers send. Using `ApplyStoreSettings` on each real document and then calling `Save` on each one is the intended path. To make a stray merged view easier to detect, I add a read-only `HasVariousFields` property on `DocumentStore`. It reports whether any field carries the marker, so a caller can refuse to save such an object. Since it counts a negative `ListPrice` as various, a store whose list price was set to -1 for "not agreed" also reports true. I note that in the property's comment.

Callers keep compiling and behave as before. No existing member changes signature or result. `Clone`, the constructor default of "" for `PageRange`, upload and save are untouched. The new constant is an `int`. Casting it to `PageRestrictionTypes` assumes an int-based enum, which the callers' `(int)` casts suggest is probably the case.

Tests should pin down the following. Merging an empty or all-null sequence gives null. Merging one store gives an equal copy that is a separate object. A field that differs in any pair becomes -1, or null for `PageRange`. Once various, a field stays various even if a later store matches an earlier one. `ApplyTo` never writes a negative number or a null range into the target. `ApplyStoreSettings` creates sale settings on a document that had none. `HasVariousFields` is false for a fresh store and true as soon as any single field carries the marker. A round trip of merging, changing one field and applying should change only that field on each document.

@@ -49,6 +49,21 @@
             if (StoreSettings != null)
                 copy.StoreSettings = StoreSettings.Clone();
             return copy;
+        }
+
+        /// <summary>
+        /// Writes a merged view of sale settings (see DocumentStore.Merge) back to this
+        /// document: only the fields that are not "various" are copied. A document without
+        /// sale settings gets new ones first, so its "various" fields keep the defaults.
+        /// A null view does nothing.
+        /// </summary>
+        public void ApplyStoreSettings(DocumentStore merged)
+        {
+            if (merged == null)
+                return;
+            if (StoreSettings == null)
+                StoreSettings = new DocumentStore();
+            merged.ApplyTo(StoreSettings);
         }
 
         /// <summary>
@@ -146,6 +161,18 @@
             return doc;
         }
 
+        /// <summary>
+        /// The sale settings of several documents seen as one (see DocumentStore.Merge).
+        /// Null documents and documents without sale settings are skipped; returns null when
+        /// none is left.
+        /// </summary>
+        public static DocumentStore MergeStoreSettings(IEnumerable<Document> docs)
+        {
+            if (docs == null)
+                return null;
+            return DocumentStore.Merge(docs.Where(d => d != null).Select(d => d.StoreSettings));
+        }
+
         static string WireName(AccessTypes access)
         {
             return access == AccessTypes.Public ? "public" : access == AccessTypes.COLLECTION ? "collection" : "private";
@@ -154,7 +181,9 @@
 
     /// <summary>
     /// Sale settings. In a merged view of several documents -1 (or a null PageRange) means
-    /// "various".
+    /// "various": the documents differ on that field. Any negative number is read the same
+    /// way. Merge builds such a view; ApplyTo writes it back without touching the "various"
+    /// fields.
     /// </summary>
     public class DocumentStore
     {
@@ -162,6 +191,11 @@
         {
             PageRange = "";
         }
+
+        /// <summary>
+        /// The value a numeric field takes in a merged view when the documents differ.
+        /// </summary>
+        public const int Various = -1;
 
         public float Price { get; set; }
         public float ListPrice { get; set; }
@@ -170,9 +204,80 @@
         public int MaxPercentage { get; set; }
         public string PageRange { get; set; }
 
+        /// <summary>
+        /// True when any field is "various", so these are a merged view and not the
+        /// settings of one document. A ListPrice of -1 counts as well.
+        /// </summary>
+        public bool HasVariousFields
+        {
+            get
+            {
+                return Price < 0 || ListPrice < 0 || (int)RestrictionType < 0
+                    || MaxPages < 0 || MaxPercentage < 0 || PageRange == null;
+            }
+        }
+
         public DocumentStore Clone()
         {
             return (DocumentStore)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// The merged view of the given settings: each field keeps its value when all of them
+        /// agree and becomes "various" otherwise. Null entries are skipped; returns null when
+        /// nothing is left. A single entry gives a copy of it.
+        /// </summary>
+        public static DocumentStore Merge(IEnumerable<DocumentStore> stores)
+        {
+            if (stores == null)
+                return null;
+            DocumentStore merged = null;
+            foreach (DocumentStore store in stores)
+            {
+                if (store == null)
+                    continue;
+                if (merged == null)
+                {
+                    merged = store.Clone();
+                    continue;
+                }
+                if (merged.Price != store.Price)
+                    merged.Price = Various;
+                if (merged.ListPrice != store.ListPrice)
+                    merged.ListPrice = Various;
+                if (merged.RestrictionType != store.RestrictionType)
+                    merged.RestrictionType = (PageRestrictionTypes)Various;
+                if (merged.MaxPages != store.MaxPages)
+                    merged.MaxPages = Various;
+                if (merged.MaxPercentage != store.MaxPercentage)
+                    merged.MaxPercentage = Various;
+                if (merged.PageRange != store.PageRange)
+                    merged.PageRange = null;
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Copies every field of this (merged) view that is not "various" onto target and
+        /// leaves the others as they are. A ListPrice of -1 is "various" here too, so it is
+        /// never copied. A null target does nothing.
+        /// </summary>
+        public void ApplyTo(DocumentStore target)
+        {
+            if (target == null)
+                return;
+            if (Price >= 0)
+                target.Price = Price;
+            if (ListPrice >= 0)
+                target.ListPrice = ListPrice;
+            if ((int)RestrictionType >= 0)
+                target.RestrictionType = RestrictionType;
+            if (MaxPages >= 0)
+                target.MaxPages = MaxPages;
+            if (MaxPercentage >= 0)
+                target.MaxPercentage = MaxPercentage;
+            if (PageRange != null)
+                target.PageRange = PageRange;
         }
     }
 
